The burst and tilt effects on the gift-bag buttons do not follow the bar reliably. Showing and hiding each start a burst pass that runs over several frames, so quick successive calls overlap, and adding or removing a button mid-pass breaks it. The tilt also keeps running while the bar is hidden.

Effects should run only while the bar is shown, and the latest show or hide should win. Buttons may come and go at any moment. Each show should start a fresh tilt, 1.5 seconds on and 1.5 off. Hiding should clear bursts at once and leave tilted icons upright, video icon included.

The bar has two attention effects, the particle burst under a button and the tilting icon, and they are driven in unrelated ways. The burst is handled by the ParticleActive coroutine, which OnShowing starts with true and OnHiding starts with false. The tilt is an InvokeRepeating schedule that AddRotation sets up when a button is created, and neither OnShowing nor OnHiding touches it in the lines that deal with effects.

The most serious fault is in ParticleActive. It yields inside a foreach over buttonList.Values, so the dictionary enumerator stays open across frames. RemoveButton calls buttonList.Remove and AddButton calls buttonList.Add, and either one invalidates that enumerator. When the coroutine next advances the foreach, it throws InvalidOperationException and the remaining buttons are never processed. A purchase that swaps buttons just after the bar appears would probably be enough to trigger this.

The second fault is overlap. Nothing keeps a handle to the running coroutine, so a hide that follows a show closely leaves two passes working on the same particle systems. One pass stops and clears while the other plays and enables emission. The result depends on how the waits line up and not on which call came last.

The pass is also longer than it needs to be. Take a burst whose root has a ParticleSystem and which has two active children, each with one. GetComponentsInChildren returns three systems including the root, and the root is then fetched again with GetComponent, so the present code waits for the end of a frame four times for one button. The new code waits once for all buttons, which makes the window for any interruption a single frame.

Two smaller mistakes sit in the same loop. The bool argument of ParticleSystem.Play means withChildren, so Play(act) with act false does not leave the system stopped. It starts it, and only the disabled emission and the later SetActive(false) conceal that. Also, GetComponentsInChildren is called without includeInactive while the burst object is still inactive from the previous hide. The child systems are therefore probably skipped on the next show, and the emission switched off during the hide stays off for them.

My plan is one entry point, SetEffectsShown, which both OnShowing and OnHiding call. It records the state in effectsShown, stops any restart that is still waiting, resets every burst synchronously, and then either starts the new restart and the tilt or stops the tilt. Because the previous coroutine is always dropped first, the last call decides the state. Hiding needs no coroutine at all, since stopping, clearing and deactivating can happen immediately.

I keep the end-of-frame wait for showing, because the present code places it between clearing a system and setting render queue 2999, and I have no reason to think it is pointless. ResetBurst activates the object before it stops and clears the systems, so anything that starts on activation is cleared at once. PlayBursts reads the dictionary only after the wait and never yields inside the foreach. A removed button is simply absent by then, and no enumerator is open across a frame.

I considered copying the buttons into a list before the loop and leaving the rest alone. That would cure the exception, but the copy could hold a button that RemoveButton has already destroyed, so the loop would need checks for destroyed objects. The two passes would still overlap as well. Reading the live dictionary after a single wait avoids both problems.

AddButton has to take part too, because a luxury or super button may be created while the bar is hidden or while it is shown. After the dictionary insert it calls SetEffectsShown(effectsShown) for those two types, which applies the current state to the new button. On a hidden bar this switches the new burst off, and on a shown bar it restarts the effects. The cost is that a burst already running on another button restarts as well. I accept that, because it keeps a single coroutine handle and all buttons stay in phase.

For the tilt, AddRotation now only prepares the tween and leaves it disabled. StartShake turns the tilt on and begins the repeating schedule, and StopShake cancels the schedule and turns the tilt off. StopShake returns early when Shake is not being invoked, so hiding a bar that has no luxury or super button does not disable a tween that some other button may own. RemoveButton calls StopShake once neither of the two types is left, whereas today the schedule goes on firing after its last user is gone.

The timing differs slightly at the beginning. Today the tween is presumably enabled as soon as it is created, while act starts as false. The first Shake at 1.5 seconds then sets act to true and only the second one, at 3 seconds, pauses it, so the first tilt lasts 3 seconds. With SetTilt(true) at the moment of showing, the first Shake at 1.5 seconds pauses the tilt and the next one at 3 seconds resumes it. That matches the comment on act, which promises 1.5 seconds of tilt and 1.5 seconds of pause. If the bar is hidden 0.7 seconds after a show, the present schedule carries on unseen, while the new code cancels it and levels the icon immediately.

There is one more defect in Shake. It picks the video icon's tween when videoAdContain is active, yet it always resets the angles of the normal icon. A video icon paused at, say, 9 degrees therefore stays at 9 degrees. AddRotation and Shake both make this choice of icon separately, so I move it into GetTiltTarget and reset whichever object carries the tween. A normal icon is still set to zero as before.

Public members keep their signatures, and the transition field is not affected. The hub and title screens set transition.showDuration on this piece, and other code fetches the video button through GetButton, so both kinds of use go on working. The header comment describes showing and hiding as acting on the particles alone, so it needs to say that the shake follows them as well.

A test should show the bar, remove a button before the end of that frame, and check that no exception occurs and that the remaining burst plays. It should also call show and hide in the same frame, in both orders, and check that the burst's active state and emission match the last call. Showing again after a hide should find emission enabled on child systems too. For the tilt, it should check that the tween is enabled right after a show, disabled 1.5 seconds later, and that after a hide Shake is no longer scheduled and the tilted icon's angles are zero.

@@ -4,8 +4,8 @@
  * Init, which offers each eligible type to AddButton. AddButton, RemoveButton and Init end with
  * UpdateButtonsPos, which places every button and wires its click to OnButtonClick.
  * GUIPiece_GiftBag calls RemoveButton and AddButton after a purchase and reads the screen stored
- * by ShowAdvideoButton for its analytics. Showing and hiding restart or stop the burst particles,
- * and luxury and super buttons get a repeating shake.
+ * by ShowAdvideoButton for its analytics. Luxury and super buttons carry burst particles and a
+ * repeating shake; SetEffectsShown runs both only between OnShowing and OnHiding.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
     {
         base.OnShowing();
         transition.Show();
-        this.StartCoroutine(ParticleActive(true));
+        SetEffectsShown(true);
 		if (isShowHandIcon) {
 			// The hand hint on the luxury button returns on every show until a luxury click clears
 			// isShowHandIcon.
@@ -53,7 +53,7 @@
     protected override void OnHiding()
     {
         base.OnHiding();
-        this.StartCoroutine(ParticleActive(false));
+        SetEffectsShown(false);
     }
     /**
  * @brief:show large button
@@ -103,47 +103,76 @@
 
    
 
-    private IEnumerator ParticleActive(bool act)
-    {
-        // For each button with an FX_Burst_Ring child, every particle system is stopped and
-        // cleared, then after an end-of-frame wait gets render queue 2999 and is played or left
-        // stopped per act, with emission matching; last, the effect object is shown or hidden.
-        // Each system costs one frame, so the pass spreads over several frames.
+    /// <summary>
+    /// True between OnShowing and OnHiding; AddButton applies it to new luxury and super buttons.
+    /// </summary>
+    private bool effectsShown = false;
+    /// <summary>
+    /// The burst restart still waiting for its end of frame, or null.
+    /// </summary>
+    private Coroutine burstRoutine = null;
+
+    private void SetEffectsShown(bool shown)
+    {
+        // A waiting restart is dropped first, so the latest call alone decides the state.
+        effectsShown = shown;
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
         foreach (Title_Button button in buttonList.Values)
         {
+            ResetBurst(button, shown);
+        }
+        if (shown)
+        {
+            burstRoutine = StartCoroutine(PlayBursts());
+            StartShake();
+        }
+        else
+        {
+            StopShake();
+        }
+    }
+
+    private void ResetBurst(Title_Button button, bool shown)
+    {
+        Transform particle = button.transform.FindChild("FX_Burst_Ring");
+        if (particle == null)
+        {
+            return;
+        }
+        // Activated before clearing, so whatever starts on activation is cleared as well.
+        particle.gameObject.SetActive(shown);
+        foreach (ParticleSystem ps in particle.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ps.Stop(true);
+            ps.Clear();
+            ParticleSystem.EmissionModule em = ps.emission;
+            em.enabled = shown;
+        }
+    }
+
+    private IEnumerator PlayBursts()
+    {
+        // The dictionary is read only after the wait and never across a yield, so buttons can be
+        // added or removed meanwhile.
+        yield return new WaitForEndOfFrame();
+        foreach (Title_Button button in buttonList.Values)
+        {
             Transform particle = button.transform.FindChild("FX_Burst_Ring");
-            if(particle != null)
-            {
-                ParticleSystem[] pslist = particle.GetComponentsInChildren<ParticleSystem>();
-                if (pslist != null)
-                {
-                    for (int i = 0; i < pslist.Length; i++)
-                    {
-                        pslist[i].Stop(true);
-                        pslist[i].Clear();
-                        yield return new WaitForEndOfFrame();
-                        GameTools.SetRenderQueue<ParticleSystem>(pslist[i], 2999);
-                        pslist[i].Play(act);
-                        ParticleSystem.EmissionModule em = pslist[i].emission;
-                        em.enabled = act;
-                    }
-                }
-                ParticleSystem ps = particle.GetComponent<ParticleSystem>();
-                if (ps != null)
-                {
-                    ps.Stop(true);
-                    ps.Clear();
-                    yield return new WaitForEndOfFrame();
-                    GameTools.SetRenderQueue<ParticleSystem>(ps, 2999);
-                    ps.Play(act);
-                    ParticleSystem.EmissionModule em = ps.emission;
-                    em.enabled = act;
-                }
-                particle.gameObject.SetActive(act);
-            }
-        }
-
-        yield return null;
+            if (particle == null)
+            {
+                continue;
+            }
+            foreach (ParticleSystem ps in particle.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                GameTools.SetRenderQueue<ParticleSystem>(ps, 2999);
+                ps.Play(true);
+            }
+        }
+        burstRoutine = null;
     }
 
     /**
@@ -201,6 +230,11 @@
             button.gameObject.SetActive(false);
             GameObject.Destroy(button.gameObject);
             buttonList.Remove(type);
+            // The shake ends with the last button that needs it.
+            if (HasShakingButton() == false)
+            {
+                StopShake();
+            }
             UpdateButtonsPos();
         }
     }
@@ -256,6 +290,11 @@
         if (buttonList.ContainsKey(type) == false)
         {
             buttonList.Add(type, buttonUI);
+        }
+        // Gives the new button's effects the bar's current state, running or off.
+        if (type == GUIPiece_GiftBag.GiftType.LuxuryGiftBag || type == GUIPiece_GiftBag.GiftType.SuperGiftBag)
+        {
+            SetEffectsShown(effectsShown);
         }
         
         UpdateButtonsPos();
@@ -433,6 +472,14 @@
         }
         return null;
     }
+    /// <summary>
+    /// Whether a type that AddButton gives a tilt is in the bar.
+    /// </summary>
+    private bool HasShakingButton()
+    {
+        return buttonList.ContainsKey(GUIPiece_GiftBag.GiftType.LuxuryGiftBag)
+            || buttonList.ContainsKey(GUIPiece_GiftBag.GiftType.SuperGiftBag);
+    }
 	private GUIScreen ScreenUI;
     public void SetParenScreentUI<T>(T t) where T : GUIScreen
     {
@@ -465,9 +512,7 @@
     float duration = 0.12f;
     private void AddRotation(Title_Button button)
     {
-        // The tween goes on the video icon when the video-ad container is active, else on the
-        // normal icon; Shake picks the same target.
-        TweenRotation rotatin = UITweener.Begin<TweenRotation>(button.videoAdContain.gameObject.activeSelf ? button.videoIcon.gameObject : button.icon.gameObject, duration);
+        TweenRotation rotatin = UITweener.Begin<TweenRotation>(GetTiltTarget(button), duration);
         rotatin.from = new Vector3(0, 0, 15);
         rotatin.to = new Vector3(0, 0, -10);
         rotatin.style = UITweener.Style.PingPong;
@@ -477,26 +522,59 @@
             comp.Sample(1f, true);
             rotatin.enabled = false;
         }
-        // Cancelling first keeps one 1.5-second Shake schedule however many buttons call this.
+        // Off until StartShake, so a button added to a hidden bar does not tilt.
+        rotatin.enabled = false;
+    }
+
+    /// <summary>
+    /// Shared phase for all buttons: tilt runs 1.5 seconds, then pauses 1.5 seconds.
+    /// </summary>
+    private bool act = false;
+
+    private void StartShake()
+    {
+        // Cancelling first keeps one schedule; every start begins with a full tilt phase.
         CancelInvoke("Shake");
+        if (HasShakingButton() == false)
+        {
+            return;
+        }
+        SetTilt(true);
         InvokeRepeating("Shake", 1.5f, 1.5f);
     }
 
-    /// <summary>
-    /// Shared phase for all buttons: tilt runs 1.5 seconds, then pauses 1.5 seconds.
-    /// </summary>
-    private bool act = false;
+    private void StopShake()
+    {
+        // Without a schedule no tween was switched on here, so none is switched off.
+        if (IsInvoking("Shake") == false)
+        {
+            return;
+        }
+        CancelInvoke("Shake");
+        SetTilt(false);
+    }
+
     void Shake()
     {
-        // On the off phase the normal icon's angles are reset to zero.
-        act = !act;
+        SetTilt(!act);
+    }
+
+    /// <summary>
+    /// The video icon when the video-ad container is active, else the normal icon.
+    /// </summary>
+    private GameObject GetTiltTarget(Title_Button button)
+    {
+        return button.videoAdContain.gameObject.activeSelf ? button.videoIcon.gameObject : button.icon.gameObject;
+    }
+
+    private void SetTilt(bool tilt)
+    {
+        // Switching off also sets the tilted icon upright.
+        act = tilt;
         foreach (var unit in buttonList.Values)
         {
-            TweenRotation rotatin = unit.icon.GetComponent<TweenRotation>();
-            if(unit.videoAdContain.gameObject.activeSelf)
-            {
-                rotatin = unit.videoIcon.GetComponent<TweenRotation>();  
-            }
+            GameObject target = GetTiltTarget(unit);
+            TweenRotation rotatin = target.GetComponent<TweenRotation>();
             if (rotatin == null)
             {
                 continue;
@@ -505,7 +583,7 @@
            
             if(!act)
             {
-                unit.icon.transform.localEulerAngles = Vector3.zero;
+                target.transform.localEulerAngles = Vector3.zero;
             }
         }
     }
